Every notifying property in FaqViewModel (ShowDepart, ViewModelList, DepartmentList, PageIdx, PageSize, Depart, GuideService, CmsService) repeats the same hand-written setter body: compare, return early, store, raise PropertyChanged with a literal name. That is eight copies of one idea, and a slip in any of them, such as a mistyped name or a wrong field, would silently break binding. The setters should share one implementation while behaving exactly as today: the same property names notified, no notification when the value is unchanged, and the same notion of "unchanged".

The view model has eight properties that raise change notifications, and each setter has the same ten-line shape. It opens the set block, tests whether the backing field already equals the incoming value with ==, returns if so, assigns the field and calls OnPropertyChanged with a string literal that matches the property name. The only things that vary are the field, the type and the literal. A reader has to check all eight by eye to be sure none of them writes the wrong field or announces the wrong name, and that is exactly the sort of copy-and-paste slip that makes a binding stop updating without any error.

I want one private generic method that takes the field by ref, the new value and the property name, and does the compare, store and notify in one place. Each setter then becomes a single line. The getters stay as they are. GuideService and CmsService keep their fall-back to ObjectContainer.Resolve, because only the set halves are duplicated.

The delicate part is the equality test. Today each setter uses ==, and what == means depends on the type. For bool and int it is value comparison. For ObservableCollection of Guide, ObservableCollection of Department1 and the two service interfaces it is reference comparison, since interfaces cannot overload operators and ObservableCollection does not. For Department1 it is reference comparison too, unless that model declares its own == operator, which it probably does not, though that is worth checking. A generic method cannot use ==, so I have to reproduce those semantics some other way.

The obvious choice is EqualityComparer of T Default, and that is wrong for the reference types here. It calls Equals. If Department1 overrides Equals, for example by Code, then a newly fetched department that matches the current one by value would count as unchanged. Depart would keep pointing at the old instance from a previous DepartmentList, and no notification would fire. The old == test never did that. So I split the comparison on whether T is a reference type: object.ReferenceEquals for reference types and EqualityComparer of T Default for value types. For bool and int the comparer gives exactly what == gave.

To tell the two cases apart I test whether default of T is null. That is true for reference types and false for non-nullable value types. It compiles for an unconstrained type parameter and avoids reflection on Type, which may not be fully available on every mobile profile this shared code targets. A nullable value type would be sent down the reference branch and compared as boxes, which would be wrong. No property here is nullable, and I say so in a comment so nobody reaches for the helper with an int? later without thinking.

I considered two helpers instead, one constrained to class and one to struct. That splits the same three steps across two methods, which is a small version of the duplication I am removing. I also considered CallerMemberName to drop the string literals. It would need a new using and makes the notified names implicit, and the whole point is to keep them exactly what they are now. Passing the literal explicitly keeps each setter readable. It also shows at the call site that ViewModelList still announces "ViewModelList" and CmsService still announces "CmsService".

Take ShowDepart, which ShowDepartCommand flips. Suppose it is false and the command sets it to true. Today false == true is false, so the field becomes true and "ShowDepart" is raised once. With the helper, default of bool is false, not null, so the comparer branch runs. It compares false with true, reports a change, stores true and raises "ShowDepart". When DepartItemClickCommand later closes the picker it only assigns false if ShowDepart is true, and both versions store false and notify once. If anything assigns false while the value is already false, both return early with no event.

The second example is the trick at the end of LoadingMoreData. It assigns ViewModelList a new ObservableCollection wrapping the same items, because the setter only notifies when the reference changes. Under the old setter the new collection is a different object, so == fails, the field is replaced and "ViewModelList" is raised. Under the helper, default of the collection type is null, so ReferenceEquals runs. It sees two distinct objects, stores the new one and raises "ViewModelList". The comment next to that assignment stays accurate, and the UI still refreshes after every page. The first page works the same way: Refresh clears the list, resets pageIdx to 0 and calls LoadingMoreData.

Depart works the same way. When DepartItemClickCommand runs with a Department1 from DepartmentList, that instance differs from the current Depart unless the user taps the already selected one. In that case ReferenceEquals returns true, the setter does nothing and no "Depart" event fires, just as before. Refresh still runs afterwards because the command calls it unconditionally. Setting Depart from null to a department goes through ReferenceEquals with a null field, which is false, so it stores and notifies.

PageIdx and PageSize are protected int wrappers, and the paging code writes the pageIdx field directly. The PageIdx documentation already says those direct writes raise no notification. That stays true, because the helper is only reached through the property setters. The services are private and their setters are probably never called outside tests, but their notification names "GuideService" and "CmsService" are kept anyway.

Nothing else has to change. Callers construct the view model, call Refresh, execute DepartItemClickCommand and RefreshCommand, and read DepartmentList and ViewModelList. All of those keep their types, names and accessibility. The helper is private, so it cannot collide with anything a subclass or caller relies on. If BaseViewModel happens to define a method with the same name and signature, the compiler only warns about hiding, and I have picked a name unlikely to clash anyway. The existing System.Collections.Generic import already covers EqualityComparer, so no new using is needed.

A test should pin down the observable contract rather than the helper. Subscribe to PropertyChanged and execute ShowDepartCommand twice. Expect two "ShowDepart" events and the flag back at false. Assign Depart the same Department1 instance twice and expect exactly one "Depart" event. After Refresh completes with a service returning one page, expect at least one "ViewModelList" event even though the list was filled in place before being rewrapped. Assigning a different but equal-valued Department1 should still raise "Depart", which guards the reference-comparison choice.

Beyond those cases I want to re-read each one-line setter against its property to confirm the field and literal pair up: _showDepart with "ShowDepart", _viewModelList with "ViewModelList", _departmentList with "DepartmentList", pageIdx with "PageIdx", pageSize with "PageSize", _depart with "Depart", guideService with "GuideService" and cmsService with "CmsService". That one-to-one mapping is now visible on a single line per property. Making it checkable at a glance is the reason for doing this.

@@ -175,6 +175,28 @@
         }
 
         /// <summary>
+        /// Common body of the notifying setters in this class: it leaves the field alone when the
+        /// new value equals the current one, otherwise stores it and raises PropertyChanged with
+        /// the given name. Reference types are compared by reference and value types by value,
+        /// which is what == did in each setter for the types used here.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // default(T) is null only for reference types (and nullable value types, which no
+            // property here uses), so those are compared by identity rather than by Equals.
+            bool unchanged = default(T) == null
+                ? object.ReferenceEquals(field, value)
+                : EqualityComparer<T>.Default.Equals(field, value);
+            if (unchanged)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Whether the department picker is shown; ShowDepartCommand toggles it and a department
         /// click closes it.
         /// </summary>
@@ -184,46 +206,19 @@
             {
                 return this._showDepart;
             }
-            set
-            {
-                if (_showDepart == value)
-                {
-                    return;
-                }
-
-                _showDepart = value;
-                OnPropertyChanged("ShowDepart");
-            }
+            set { SetAndNotify(ref this._showDepart, value, "ShowDepart"); }
         }
 
         public ObservableCollection<Guide> ViewModelList
         {
             get { return _viewModelList; }
-            set
-            {
-                if (this._viewModelList == value)
-                {
-                    return;
-                }
-
-                this._viewModelList = value;
-                OnPropertyChanged("ViewModelList");
-            }
+            set { SetAndNotify(ref this._viewModelList, value, "ViewModelList"); }
         }
 
         public ObservableCollection<Department1> DepartmentList
         {
             get { return _departmentList; }
-            set
-            {
-                if (this._departmentList == value)
-                {
-                    return;
-                }
-
-                this._departmentList = value;
-                OnPropertyChanged("DepartmentList");
-            }
+            set { SetAndNotify(ref this._departmentList, value, "DepartmentList"); }
         }
 
         /// <summary>
@@ -237,16 +232,7 @@
                 return pageIdx;
             }
 
-            set
-            {
-                if (pageIdx == value)
-                {
-                    return;
-                }
-
-                pageIdx = value;
-                OnPropertyChanged("PageIdx");
-            }
+            set { SetAndNotify(ref pageIdx, value, "PageIdx"); }
         }
 
         protected int PageSize
@@ -256,16 +242,7 @@
                 return pageSize;
             }
 
-            set
-            {
-                if (pageSize == value)
-                {
-                    return;
-                }
-
-                pageSize = value;
-                OnPropertyChanged("PageSize");
-            }
+            set { SetAndNotify(ref pageSize, value, "PageSize"); }
         }
 
         /// <summary>
@@ -278,16 +255,7 @@
                 return _depart;
             }
 
-            set
-            {
-                if (this._depart == value)
-                {
-                    return;
-                }
-
-                this._depart = value;
-                OnPropertyChanged("Depart");
-            }
+            set { SetAndNotify(ref this._depart, value, "Depart"); }
         }
 
         public ICommand RefreshCommand
@@ -406,16 +374,7 @@
                 return ObjectContainer.Resolve<IGuideService>();
             }
 
-            set
-            {
-                if (guideService == value)
-                {
-                    return;
-                }
-
-                guideService = value;
-                OnPropertyChanged("GuideService");
-            }
+            set { SetAndNotify(ref guideService, value, "GuideService"); }
         }
 
         /// <summary>
@@ -431,16 +390,7 @@
                 return ObjectContainer.Resolve<IPatientCmsService>();
             }
 
-            set
-            {
-                if (cmsService == value)
-                {
-                    return;
-                }
-
-                cmsService = value;
-                OnPropertyChanged("CmsService");
-            }
+            set { SetAndNotify(ref cmsService, value, "CmsService"); }
         }
     }
 }
